In the touch list control, CreateEvents spells out the same event construction four times, and only the event type differs between the copies. The renewal of the two overlay button ids in RegenerateControlId is also written twice. A correction made to one copy can easily miss the others, and the order of the list events is hard to see among the repeated lines. Please remove this duplication so that each rule is stated once. Nothing should change for callers: the same four events in the same order, and the same treatment of overlay buttons that are not set.

CreateEvents calls the base method and then builds four FormEvent objects: tableSelectEvent, itemTouchStartEvent, itemTouchMoveEvent and itemTouchEndEvent. Each one gets a new FormActionSummaryCollection and an EventType, and the EventType is the only value that differs. After all four objects exist, a second group of four statements passes them to FormControlEvents.Add. Every event is therefore mentioned twice, once where it is built and once where it is added.

That layout has a practical cost. If a fifth event is needed, someone has to copy an initializer, change the type, and also remember the matching Add call. If the Add call is forgotten, the code still compiles and the event is simply absent from the control. If the type is not changed after copying, the list gets a duplicate event. The repetition makes both mistakes easy to overlook in review.

RegenerateControlId has a smaller case of the same problem. The check for OverlayButton1 and the check for OverlayButton2 are identical except for the property. The comment above them already states one rule for both buttons, namely that each is renewed only when present, yet the code writes that rule out twice. I want the code to match the comment.

For the events I introduce a private method, AddListEvent, which takes a FormEventType, builds the event and adds it to FormControlEvents. CreateEvents then becomes four calls, and the order of those calls is the order of the events. The existing comment about row select, touch start, move and end stays directly above them, where it can be compared with the code at a glance. Building and adding in one method also means that an event can no longer be built and then left out.

I considered a helper that only returns a FormEvent and leaves the Add calls in CreateEvents. It would shorten the initializers, but each event would still need a separate Add call, so the risk of a forgotten Add would remain. I also considered a static array of event types with a loop. For four fixed values that adds a field which the reader has to look up, while four direct calls show the same information in place.

The one detail that needs care is the action collection. Each event has its own FormActionSummaryCollection today, and that has to remain so, because a shared instance would make an action added to the row select event appear on the touch events as well. AddListEvent creates the collection inside the method body, so every call produces a separate one. I put a short comment there so that nobody later moves the collection out to save an allocation.

The timing changes slightly inside the method, but not in a way that a caller can use. At present all four events are built before the first one is added, whereas in the new form each event is built and added in turn. Nothing between the present statements reads FormControlEvents, and the initializers do not depend on each other. The collection therefore receives equivalent objects in the same sequence.

As an example, take a control on which base.CreateEvents() leaves two events in FormControlEvents. The present lines append OnTouchListSelectRow, ItemTouchStart, ItemTouchMove and ItemTouchEnd, so the collection ends with six entries and the row select event is at index 2. With the new lines, the first AddListEvent call puts OnTouchListSelectRow at index 2 and the remaining three calls fill indexes 3 to 5. The result is again six entries in the same order, each with its own Actions collection.

For the overlay buttons I add RegenerateOverlayButtonId, which takes the button and the form and does nothing when the button is null. It can be static, because it uses only its two arguments. Take a list where OverlayButton1 is set and OverlayButton2 is null. The present code calls RegenerateControlId on the first button and skips the second. In the new code the first call passes the null check and renews the id, and the second call returns without doing anything, so the outcome is the same and the first button is still handled before the second.

I considered the null-conditional operator for these two calls, since it would need no helper at all. It requires a newer C# compiler than these lines give evidence of, and I would have to check the project settings before relying on it. The explicit null check fits the style that is already here. I also leave the SwipeButtons check that follows as it is. It guards a whole collection rather than a single button, and sending its items through a helper that ignores null could silently change what happens to a null item.

Callers should need no changes. The form builder calls RegenerateControlId(form) on a touch list, and the import and export code reads properties such as OverlayButton1.Name and OverlayButton2.State. The signatures of both public methods stay the same, and no property is touched. The two new methods are private and carry no DataMember attribute, so the serialized data contract is not affected either.

A test for CreateEvents should check that the last four events have exactly the expected types in the expected order, and that no two of them share the same Actions instance. A test for RegenerateControlId should cover both overlay buttons set, only one set, and neither set. It should expect a renewed id on each button that is present and no exception for one that is missing. All of these checks should hold before and after the change, which is what I want from a refactoring that only removes duplication.

@@ -123,35 +123,11 @@
             // fixed order.
             base.CreateEvents();
 
-            FormEvent tableSelectEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTouchListSelectRow
-            };
-
-            FormEvent itemTouchStartEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.ItemTouchStart
-            };
-
-            FormEvent itemTouchMoveEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.ItemTouchMove
-            };
-
-            FormEvent itemTouchEndEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.ItemTouchEnd
-            };
-
             // The order is row select, then item touch start, move and end.
-            FormControlEvents.Add(tableSelectEvent);
-            FormControlEvents.Add(itemTouchStartEvent);
-            FormControlEvents.Add(itemTouchMoveEvent);
-            FormControlEvents.Add(itemTouchEndEvent);
+            AddListEvent(FormEventType.OnTouchListSelectRow);
+            AddListEvent(FormEventType.ItemTouchStart);
+            AddListEvent(FormEventType.ItemTouchMove);
+            AddListEvent(FormEventType.ItemTouchEnd);
         }
 
         /// <summary>
@@ -168,14 +144,8 @@
             base.RegenerateControlId(form);
 
             // The overlay buttons are optional, so each is renewed only when present.
-            if (OverlayButton1 != null)
-            {
-                OverlayButton1.RegenerateControlId(form);
-            }
-            if (OverlayButton2 != null)
-            {
-                OverlayButton2.RegenerateControlId(form);
-            }
+            RegenerateOverlayButtonId(OverlayButton1, form);
+            RegenerateOverlayButtonId(OverlayButton2, form);
 
             // A null swipe collection is skipped. An empty one does nothing.
             if (SwipeButtons != null)
@@ -197,6 +167,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds an event of the given type to the events of this list.
+        /// </summary>
+        /// <param name="eventType">The type of the event to add.</param>
+        private void AddListEvent(FormEventType eventType)
+        {
+            // Each event needs its own action collection, so a new one is created on every call
+            // and never shared between events.
+            FormEvent listEvent = new FormEvent()
+            {
+                Actions = new FormActionSummaryCollection(),
+                EventType = eventType
+            };
+
+            FormControlEvents.Add(listEvent);
+        }
+
         private void Initialize()
         {
             // When the store is present in the data, the serializer overwrites this empty
@@ -216,6 +203,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Regenerates the control Id of an overlay button. Does nothing when the button is not set.
+        /// </summary>
+        /// <param name="overlayButton">The overlay button, or null when it is not set.</param>
+        /// <param name="form">The form that is passed on to the button.</param>
+        private static void RegenerateOverlayButtonId(TouchButtonControl overlayButton, Form form)
+        {
+            if (overlayButton != null)
+            {
+                overlayButton.RegenerateControlId(form);
+            }
+        }
+
 
         #endregion
     }
